Filling the plain PidionYemeiMahala details from their Kelet form always replaces the calculated Manak amount and its explanation with the stored ones. A caller holding a fresher result loses it. Let callers optionally keep that amount and text; existing calls must behave as today.

The Kelet-to-plain method for the PidionYemeiMahala details assigns Aux_Calculated_NumDb_ManakPidionYemeiMahala and Aux_S_ManakPidionYemeiMahala_Explaination from the Kelet unconditionally. The comment further up says as much: calculated values are restored rather than computed again. That suits a plain reload, but a caller whose target already holds a newer result has no way to take the other fields and keep that result. It would have to save the two values before the call and write them back afterwards.

I add a trailing optional parameter, isToKeepCalculatedManak, which defaults to false, so a two-argument call compiles and gives what it gives now. A separate method with its own field list is the other route, but the summary already warns that a field added to one direction needs adding to the other, and a third list would make that harder to keep. The amount and its explanation sit under one condition, because a kept number beside a replaced text would explain the wrong figure. Aux_S_ShoviYomMahala_Explaination stays outside the condition: it describes ShoviYomMahala, which is still filled from the Kelet at the end of the method.

Suppose the target holds 5200 with the text "new" and the Kelet holds 4800 with "old". Today the target ends with 4800 and "old", and a call without the new argument still gives that. With the argument true it ends with 5200 and "new", while Aux_S_ShoviYomMahala_Explaination still comes from the Kelet. On a freshly created target, keeping simply leaves whatever initial values it has, so the option only makes sense when a result is already there or is about to be computed.

Two comments need mending, since both claim without exception that the calculated values are restored and that every field is written. A test should pin the default call, the keeping call for both values together, and the ShoviYomMahala text being replaced in either case. Callers that pass this method as a delegate would need a look, though that is probably not done anywhere.

@@ -243,8 +243,11 @@
         /// Reverse of the previous method: fills the plain PidionYemeiMahala details from the Kelet
         /// form with the same fifteen scalar fields and the same two nested numbers, so a field
         /// added to one direction needs adding to the other.
-        /// </summary>
-        public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPidionYemeiMahala_Kelet_Into_T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPidionYemeiMahala(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPidionYemeiMahala_Kelet wiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala_Kelet, BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPidionYemeiMahala ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala)
+        /// When isToKeepCalculatedManak is true, the calculated Manak amount and its explanation
+        /// are not taken from the Kelet and the target keeps the ones it already holds.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPidionYemeiMahala_Kelet_Into_T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPidionYemeiMahala(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPidionYemeiMahala_Kelet wiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala_Kelet, BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPidionYemeiMahala ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala,
+            bool isToKeepCalculatedManak = false)
         {
 
 
@@ -257,7 +260,8 @@
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala_Kelet.Aux_B_IsZakayTo_ManakPidionYemeiMahala);
             // Numbers and explanation strings are copied back unchanged, so calculated values such
             // as Aux_Calculated_NumDb_ManakPidionYemeiMahala are restored from the Kelet rather
-            // than computed again.
+            // than computed again, unless isToKeepCalculatedManak asks to leave the Manak amount
+            // and its explanation alone.
             ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala.NumDb_ItratYemeiMahala =
                 wiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala_Kelet.NumDb_ItratYemeiMahala;
             ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala.Aux_NumDb_SalBasis =
@@ -280,10 +284,15 @@
             ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala.Aux_PidionYemeiMahalaShiurPizui =
               wiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala_Kelet.Aux_PidionYemeiMahalaShiurPizui;
 
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala.Aux_Calculated_NumDb_ManakPidionYemeiMahala =
-               wiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala_Kelet.Aux_Calculated_NumDb_ManakPidionYemeiMahala;
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala.Aux_S_ManakPidionYemeiMahala_Explaination =
-               wiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala_Kelet.Aux_S_ManakPidionYemeiMahala_Explaination;
+            // The amount and its explanation are replaced or kept together, so the text always
+            // belongs to the number beside it.
+            if (!isToKeepCalculatedManak)
+            {
+                ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala.Aux_Calculated_NumDb_ManakPidionYemeiMahala =
+                   wiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala_Kelet.Aux_Calculated_NumDb_ManakPidionYemeiMahala;
+                ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala.Aux_S_ManakPidionYemeiMahala_Explaination =
+                   wiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala_Kelet.Aux_S_ManakPidionYemeiMahala_Explaination;
+            }
             ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala.Aux_S_ShoviYomMahala_Explaination =
                wiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala_Kelet.Aux_S_ShoviYomMahala_Explaination;
 
@@ -297,7 +306,8 @@
                  ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala.ZviratYemeiMahalaAccordintToTkufatAvoda);
 
             // ShoviYomMahala follows the same path and is the last step; once it returns, every
-            // field that the plain-to-Kelet method writes has also been written in this direction.
+            // field that the plain-to-Kelet method writes has also been written in this direction,
+            // except the two that isToKeepCalculatedManak holds back.
             BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_General_Calculated_FromUser_Number_Kelet_Into_T_BH_General_Calculated_FromUser_Number(
                 wiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala_Kelet.ShoviYomMahala,
                 ref_WiseRetKeletUnit_1_AdditionalDetailsForPidionYemeiMahala.ShoviYomMahala);
